The nightmare-destroy power-up cannot be tuned from the editor. The freeze length looks like an inspector setting, but setup and restart always force it back to 3 seconds. The 15-second cooldown is fixed in code and is also forced back on restart. Designers should be able to set both lengths per prefab and have those values survive setup and restarts. Any combination they enter must still work. In particular, a freeze longer than the cooldown must not leave the elements frozen for good, and a zero or negative value must not break the cooldown display.

Today `_boostDuration` carries `[SerializeField]` with a default of 3, so it shows in the inspector. `InitData` then assigns `_boostDuration = 3`, and `RestartPowerUp` assigns `_boostDuration = 3` and `_loadTime = 15`. Any value entered in the inspector is overwritten before it is ever used. `_loadTime` is a plain private field and is not exposed at all. The comment on `_loadTime` records the 3 + 15 = 18 second busy time as a fixed fact of this slot.

Exposing the values is not enough on its own, because `Update` depends on their order. The cooldown check `_actualBoosTime > _loadTime` runs before the freeze check, and both run on the same timer while `_usingPowerUp` is set. The comment there admits this relies on 3 staying below 15. Take a freeze of 3 and a cooldown of 2. After 2 seconds the first branch sets `_stopCounting = true` and resets the timer. The freeze branch never reaches 3, so `_boostExpired` never becomes true. The elements stay at speed 0, `StopCreate` stays true, and `CanUseBoost` is never handed back.

I fix the order problem by letting the cooldown check apply only while `_loadingTime` is true. That flag is set only when the freeze expires, and it is cleared when the cooldown ends and on restart. During the freeze it is false, so the freeze branch always gets to finish. With the default values the behaviour does not change: 3 is always passed before 15, and during the cooldown `_loadingTime` is already true, so the check fires at the same moment as before. The other option is to validate that the freeze is shorter than the cooldown. That would reject a combination that makes sense, such as a long freeze with a short recharge. Keeping the two phases apart is the simpler and truer rule.

Next, the forced resets in `InitData` and `RestartPowerUp` give way to a small clamp that keeps whatever is configured within usable bounds. A negative freeze is raised to 0, and a freeze of 0 simply ends on the next frame. The cooldown is raised to at least a small minimum, 0.1 seconds. `Update` passes `_loadTime` as the total to `slot._cooldownMask.ChangeColdDown`, and that method probably divides by it, so a zero total must not reach it. I use `Mathf.Max`, which is `UnityEngine` and already imported. The minimum lives in a private constant next to the field. `_loadTime` gets `[SerializeField]` with its initializer of 15 unchanged, so prefabs that have never stored it pick up 15.

Restart still sets the mask with `ChangeColdDown(10 , 10)`. That is a full ratio whatever the total is, so I leave it. The `_loadTime` comment is rewritten to describe 15 and 18 as defaults and to say the values come from the inspector. The `Update` comment is rewritten, since the ordering dependency it describes no longer exists.

Here is one example. A prefab stores `_boostDuration` as 5. Today `InitData` turns that into 3, so elements are frozen for 3 seconds. Afterwards they are frozen for 5 seconds and then the 15-second cooldown runs. A second example is a freeze of 3 with a cooldown of 2. Today this freezes the board permanently, as described above. Afterwards the freeze ends at 3 seconds, speed and creation are restored, and the cooldown runs for 2 more seconds, so the slot is busy for about 5.

There is one risk I accept. Existing prefabs probably store `_boostDuration` as 3, because that is the declared default. If one stores something else, that value now takes effect, since it is no longer masked. This is the intended outcome, but the scene prefabs are worth checking. Other power-up types registered alongside this one in the dreams scene are untouched, and `Level`, `SetParameters` and the shop branch do not change.

A test should pin down four things. With defaults, the freeze ends after 3 seconds and the slot becomes usable 15 seconds later. With a freeze of 3 and a cooldown of 2, `CanUseBoost` comes back after the freeze and the timer stops 2 seconds after that. A cooldown of 0 or below is clamped to 0.1 after `InitData` and after `RestartPowerUp`. Finally, a restart keeps the configured values rather than 3 and 15.

@@ -30,10 +30,17 @@
     private float _actualBoosTime = 0;
 
     /// <summary>
-    /// _loadTime is 15 here, against 10 for the other slots, so a use keeps this slot busy for
-    /// about 3 + 15 = 18 seconds.
-    /// </summary>
+    /// _loadTime defaults to 15 here, against 10 for the other slots, so with the default freeze a
+    /// use keeps this slot busy for about 3 + 15 = 18 seconds. Both _boostDuration and _loadTime
+    /// can be set in the inspector; InitData and RestartPowerUp keep the configured values.
+    /// </summary>
+    [SerializeField]
     private float _loadTime =  15;
+
+    /// <summary>
+    /// Smallest cooldown accepted, so the cooldown mask never gets a zero length.
+    /// </summary>
+    private const float MIN_LOAD_TIME = 0.1f;
 
     private bool _loadingTime  = false;
 
@@ -50,8 +57,17 @@
         powerUpType = Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_DESTROY;
         isTouched = false;
         _actualBoosTime = 0;
-        _boostDuration = 3;
+        ClampDurations();
         base.InitData();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the freeze cannot be negative and the cooldown is at
+    /// least MIN_LOAD_TIME.
+    /// </summary>
+    private void ClampDurations() {
+        _boostDuration = Mathf.Max(_boostDuration, 0);
+        _loadTime = Mathf.Max(_loadTime, MIN_LOAD_TIME);
     }
 
     protected override void Start() {
@@ -103,9 +119,9 @@
             slot._cooldownMask.ChangeColdDown(_actualBoosTime , _loadTime);
         }
 
-        // Relies on _boostDuration (3) staying below _loadTime (15), so the freeze is ended by the
-        // branch below before this one can stop the timer.
-        if (_actualBoosTime > _loadTime) {
+        // Only the cooldown phase is checked here, so a freeze longer than the cooldown is still
+        // ended by the branch below instead of the timer stopping while elements stay frozen.
+        if (_loadingTime && _actualBoosTime > _loadTime) {
             _loadingTime = false;
             _stopCounting = true;
             _actualBoosTime = 0;
@@ -226,8 +242,7 @@
         _stopCounting = true;
 
         _actualBoosTime = 0;
-        _boostDuration = 3;
-        _loadTime = 15;
+        ClampDurations();
         SetParameters();
 
         slot._cooldownMask.ChangeColdDown(10 , 10);
